Comparing two list levels is much harder to read than the rule it applies. The check of the plain settings is a deep staircase of conditions that tests presence and value separately for every optional setting, through shared temporaries that change sides partway down. The equivalence and equality checks then nest their child comparisons in the same manner. Anyone adding a level setting could easily miss a case there. Please simplify these comparisons so each setting is plainly seen to be compared once. This is cleanup only: every comparison must give the same answer as today, including unset against zero or false.

HasSameValues answers a simple question: do two list levels agree on every plain setting? It covers twelve fields, from startValue to alignment, and leaves paragraphStyle, picture, font and linkedElement to its callers. The rule fits in one sentence, but the code takes nine nested if statements and a final return at the bottom of the staircase to say it.

The bulk comes from how optional values are compared. For each nullable field the method copies both sides into locals, compares GetValueOrDefault on each, compares HasValue on each, and joins the two results with a single ampersand. That is a correct way to compare two nullables, but C# already defines exactly this for the == operator on nullable operands: two nulls are equal, a null and a value are not, and two values are equal when the values are. Nine of the twelve fields spell that definition out by hand.

The locals make it worse. ownInt, otherInt, ownBool and otherBool are reused from field to field, and for level and isHidden they swap roles, so otherInt holds this object's level and ownInt holds the other one's. The result is unaffected because the test is symmetric, and a comment has to say so. A comment that explains why misleading names do no harm is a good sign that the names should go.

This matters because the method is where a new level setting has to be entered. Today that means choosing a depth, adding or reusing a pair of locals, writing a two-part condition and another pair of braces. Forgetting the HasValue half would still compile, and it would quietly treat an unset value as equal to zero or false. I want the addition of a setting to be one line that looks like its neighbours.

So I turn the body into a single return of conditions joined with &&, one field per line, in the order the fields are compared now. The null test on other stays first, so a null argument still gives false before any member of it is read. The ten locals disappear, and with them the role swap and the comment about it.

Take startValue null on this side and 0 on the other. The present lines evaluate 0 == 0, which is true, and false == true, which is false; the combination is false, so the method falls out to return false. In the new form startValue == other.startValue compares a null with a value that is present, which is false, and the whole expression is false. If both are null, the present lines get true from both halves and move on to isLegal, and the new operator is true and moves on to isLegal as well.

The swapped case behaves alike. With isHidden null here and false there, and everything before it equal, otherBool is null and ownBool is false. The defaults match, false against false, but the presence test does not, so today's answer is false. isHidden == other.isHidden is also false for null against false. The direction of the operands has no influence in either form.

Number style, trailing character and alignment go through the same hand-written test as the integers and booleans, and the same lifted operator applies to them, since the present code already uses == on their underlying values. The three strings, numberFormat, levelText and fontName, are compared with == today and keep that comparison untouched: two nulls match and null against an empty string does not.

Evaluation order deserves a thought, because the present code mixes & and &&. The single ampersand evaluates both halves of a pair, but those halves only read HasValue and GetValueOrDefault, which have no side effects. Between fields, the nested ifs already stop at the first mismatch, and && does the same. Nothing observable depends on the difference.

IsEquivalentTo has a smaller version of the same shape. Three nested ifs compare paragraph style and picture together, then font, then linkedElement, only to reach return true. I make that one returned expression with a line per child. Each line keeps its reference test first and its call to the child's own method second, namely __nf93b2655330770a77dfed470, aglz, vuu and acxk. The null checks on this side stay in front of those calls, so a child that is null here and set there still gives false without a call being made on null. The return false after the enclosing block stays where it is.

Equals gets the same treatment, with HasSameValues as its first condition, so a null other still stops there. The casts to object must survive on paragraphStyle, picture, font, linkedElement and xyj(), because they force a reference comparison whatever operators those types may define; dropping them as noise could change the answer. The xyj() comparison stays last, so it is still reached only when everything else matches.

I considered a small generic helper that takes two children and a comparison delegate, since the pattern of same reference or accepted by its own method appears six times across the two methods. I decide against it. Each use would need a delegate for a differently named method, which allocates and hides which rule applies to which child, and that rule is the very thing that separates IsEquivalentTo from Equals. Folding the two methods into one with a flag has the same drawback. A helper for nullable pairs would be pointless when the language operator does the job.

The comment at the top of HasSameValues has to change with the code. Its worked example describes the two-part test, 0 == 0 against false == true, which no longer appears. I keep the statement that null does not match 0, because that is the fact a reader needs, and bring the remark about strings up beside it. The comment above Equals still describes its conditions correctly and stays as it is.

Callers should notice nothing: names, signatures and results are unchanged. The list level type in the document model offers its own IsEquivalentTo and calls it from Equals(object), and it probably ends up in this comparison, so the answers matter beyond this class. A test should take two equal levels and vary one plain field at a time, expecting false for each, with null against 0 for an integer and null against false for a flag. It should also pin both sides null as a match, a null argument giving false, and distinct but equivalent children passing IsEquivalentTo while a different picture object fails Equals.

@@ -220,68 +220,22 @@
 	private bool HasSameValues(ListLevelFormat other)
 	{
 		// Compares every plain field and leaves paragraphStyle, picture, font and linkedElement to
-		// the callers. Each nullable pair matches only when presence and value both match. For
-		// example, startValue null against 0 gives 0 == 0 but false == true, so the result is
-		// false.
-		if (other != null)
-		{
-			int? ownInt = startValue;
-			int? otherInt = other.startValue;
-			if (ownInt.GetValueOrDefault() == otherInt.GetValueOrDefault() &
-				ownInt.HasValue == otherInt.HasValue)
-			{
-				bool? ownBool = isLegal;
-				bool? otherBool = other.isLegal;
-				if (ownBool.GetValueOrDefault() == otherBool.GetValueOrDefault() &
-					ownBool.HasValue == otherBool.HasValue)
-				{
-					// The reused locals swap roles here and again for isHidden. The test is
-					// symmetric, so the result is unaffected.
-					otherInt = level;
-					ownInt = other.level;
-					if (otherInt.GetValueOrDefault() == ownInt.GetValueOrDefault() &
-						otherInt.HasValue == ownInt.HasValue)
-					{
-						NumberStyle? ownStyle = numberStyle;
-						NumberStyle? otherStyle = other.numberStyle;
-						// numberFormat, levelText and fontName are strings compared by value with
-						// ==. Two nulls match, and null never matches a non-null string.
-						if (ownStyle.GetValueOrDefault() == otherStyle.GetValueOrDefault() & ownStyle.HasValue == otherStyle.HasValue && numberFormat == other.numberFormat && levelText == other.levelText)
-						{
-							ownInt = tabPosition;
-							otherInt = other.tabPosition;
-							if (ownInt.GetValueOrDefault() == otherInt.GetValueOrDefault() &
-								ownInt.HasValue == otherInt.HasValue)
-							{
-								ownBool = restart;
-								otherBool = other.restart;
-								if (ownBool.GetValueOrDefault() == otherBool.GetValueOrDefault() &
-									ownBool.HasValue == otherBool.HasValue)
-								{
-									ListTrailingCharacter? ownTrailing = trailingCharacter;
-									ListTrailingCharacter? otherTrailing = other.trailingCharacter;
-									if (ownTrailing.GetValueOrDefault() == otherTrailing.GetValueOrDefault() & ownTrailing.HasValue == otherTrailing.HasValue && fontName == other.fontName)
-									{
-										otherBool = isHidden;
-										ownBool = other.isHidden;
-										if (otherBool.GetValueOrDefault() == ownBool.GetValueOrDefault() &
-											otherBool.HasValue == ownBool.HasValue)
-										{
-											HorizontalAlignment? ownAlignment = alignment;
-											HorizontalAlignment? otherAlignment = other.alignment;
-											// Once every other field matches, alignment alone
-											// decides the result.
-											return ownAlignment.GetValueOrDefault() == otherAlignment.GetValueOrDefault() & ownAlignment.HasValue == otherAlignment.HasValue;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		return false;
+		// the callers. == on two nullables holds only when both are null or both hold the same
+		// value, so startValue null against 0 does not match. numberFormat, levelText and fontName
+		// are strings compared by value: two nulls match, and null never matches a non-null string.
+		return other != null &&
+			startValue == other.startValue &&
+			isLegal == other.isLegal &&
+			level == other.level &&
+			numberStyle == other.numberStyle &&
+			numberFormat == other.numberFormat &&
+			levelText == other.levelText &&
+			tabPosition == other.tabPosition &&
+			restart == other.restart &&
+			trailingCharacter == other.trailingCharacter &&
+			fontName == other.fontName &&
+			isHidden == other.isHidden &&
+			alignment == other.alignment;
 	}
 
 	internal bool IsEquivalentTo(ListLevelFormat other)
@@ -292,16 +246,10 @@
 			// null. It also matches when this side is non-null and its own method
 			// (__nf93b2655330770a77dfed470, aglz, vuu or acxk) accepts the other, so distinct
 			// objects can still count as equivalent.
-			if (((object)paragraphStyle == (object)other.paragraphStyle || (paragraphStyle != null && paragraphStyle.__nf93b2655330770a77dfed470(other.paragraphStyle))) && ((object)picture == (object)other.picture || (picture != null && picture.aglz(other.picture))))
-			{
-				if ((object)font == (object)other.font || (font != null && font.vuu(other.font)))
-				{
-					if ((object)linkedElement == (object)other.linkedElement || (linkedElement != null && linkedElement.acxk(other.linkedElement)))
-					{
-						return true;
-					}
-				}
-			}
+			return ((object)paragraphStyle == (object)other.paragraphStyle || (paragraphStyle != null && paragraphStyle.__nf93b2655330770a77dfed470(other.paragraphStyle))) &&
+				((object)picture == (object)other.picture || (picture != null && picture.aglz(other.picture))) &&
+				((object)font == (object)other.font || (font != null && font.vuu(other.font))) &&
+				((object)linkedElement == (object)other.linkedElement || (linkedElement != null && linkedElement.acxk(other.linkedElement)));
 		}
 		return false;
 	}
@@ -311,17 +259,12 @@
 		// Stricter than IsEquivalentTo: paragraph style and picture must be the same objects, font
 		// and linkedElement use Equals, and xyj() must be the same object. A null other fails in
 		// HasSameValues before any of its members is read.
-		if (HasSameValues(other) && (object)paragraphStyle == (object)other.paragraphStyle && (object)picture == (object)other.picture)
-		{
-			if ((object)font == (object)other.font || (font != null && font.Equals(other.font)))
-			{
-				if ((object)linkedElement == (object)other.linkedElement || (linkedElement != null && linkedElement.Equals(other.linkedElement)))
-				{
-					return (object)xyj() == (object)other.xyj();
-				}
-			}
-		}
-		return false;
+		return HasSameValues(other) &&
+			(object)paragraphStyle == (object)other.paragraphStyle &&
+			(object)picture == (object)other.picture &&
+			((object)font == (object)other.font || (font != null && font.Equals(other.font))) &&
+			((object)linkedElement == (object)other.linkedElement || (linkedElement != null && linkedElement.Equals(other.linkedElement))) &&
+			(object)xyj() == (object)other.xyj();
 	}
 
 	public override int GetHashCode()
